Pin markers end up the wrong size after the view moves on its own. When an ortho view button turns the model, or when the camera glides in to frame an item, pins keep the scale they had before. Pin size only follows the camera while the user drags, zooms or pans. Even then, the pins and the facing of their discs are worked out from where the view stood before this frame's movement. Pins should match their real distance to the camera on every frame the view moves, including the frame in which an animation arrives.

LateUpdate does four things in order, all inside `suspended == false`. It rescales pins, turns the pin discs toward the camera, steps the ortho view rotation of centerObj, and steps the framing move of the camera. The pin rescale is gated by `pinsVisible == true && (ObjRotation_Script.isRotating == true || isZooming == true || isPanning == true) || updatePinScaling == true`. The scale itself is the camera-to-pin distance divided by 22, clamped to [0.0001, 0.8].

The first flaw is in that condition. It knows about user-driven movement only. Both animations in the same method change camera-to-pin distances. The framing block writes a new `Camera.main.transform.position` every frame. The ortho block rotates centerObj, and ShowRegion parents the region under centerObj, so pins that are part of the region probably swing around with it. Neither `orthoViewAni` nor `framingItem` appears in the pin condition. Nothing in these lines sets `isZooming` or `isRotating` during those animations. So pins are only rescaled by them if `updatePinScaling` happens to be set.

Here is a framing example. Take a pin at the origin and a camera starting at z = -20. The distance is 20, and 20 / 22 clamps to 0.8. Framing then brings the camera to `(0, 0, cameraPosZ)` with, say, cameraPosZ = -11. The distance is now 11, so the pin should be 0.5, but it stays at 0.8. Now an ortho example. Take a pin at (0, 0, 5) under centerObj at the origin and a camera at (0, 0, -10). In the anterior view the distance is 15, giving about 0.68. After the posterior view turns centerObj 180 degrees about y, the pin sits at (0, 0, -5) and the distance is 5. It should be about 0.23, but it keeps 0.68.

The second flaw is ordering, and it means just adding the two flags to the condition is not enough. The rescale and the disc LookAt run before the animation blocks in the same LateUpdate. Every pin calculation therefore uses last frame's pose. On the frame an animation arrives, the block places the camera or rotation on its target and clears its flag. On the next frame the flag is already false, so the final pose is never used for pin scale. The pins would settle at the second-to-last step of the animation. The discs have the same one-frame lag: during a framing glide they face where the camera was, not where it is drawn.

I am fixing both together. First I decide whether the view is moving, before either animation block runs. That decision covers the three user flags plus `orthoViewAni` and `framingItem`. Reading it first matters because the animation blocks clear their own flags on arrival. Read at the start, the arrival frame still counts as moving. Then I move the pin rescale and the disc turning to the end of the suspended branch, after both animations have written this frame's rotation and camera position. Rendering follows LateUpdate, so pins sized and turned at that point match what is drawn.

One alternative is to leave the pin blocks on top and add the two flags to the condition. That fixes most frames but leaves the lag and the stale final pose I described. Another is to rescale pins inside each animation block. That would duplicate the loop, and it would still miss frames where the user drags at the same time as an animation. Computing one "view moved" value and handling pins once, last, keeps a single code path.

I am moving the two pin loops into their own method on the class, taking the moving flag as a parameter. LateUpdate then reads as: decide, animate, then settle pins. The method keeps the file's `public virtual` style. It changes no existing member, so the reflection over public instance fields sees exactly what it saw before. The loop bodies stay exactly as they are, including the reuse of the `pinScaler` field, the `/ 22` and the clamp bounds.

I keep the operator precedence deliberately. Today `updatePinScaling` alone triggers a rescale even when `pinsVisible` is false, and the existing comment says so. Other code probably relies on that flag to force a rescale, possibly before pins are marked visible. So the new condition stays `pinsVisible == true && viewMoving == true || updatePinScaling == true`, and the comment moves with it. It gains a sentence on why the two animations count as movement. Discs are still turned on every frame while pins show, as before.

Two comments in the animation blocks describe how each animation ends. I extend both with a sentence saying that clearing the flag there no longer skips the pins. The moving value was read earlier in the frame, so the pins still get their final rescale at the arrival pose. Without that, a later reader could reasonably assume the arrival frame goes unscaled.

Edge cases. While `suspended` is true nothing runs, exactly as now, because the new call sits inside the same branch. When pins are hidden and `updatePinScaling` is false, an ortho or framing animation does no pin work, since `pinsVisible` still gates it. RegionsIndex hides pins and clears `updatePinScaling` before a new region loads, so a load does not start rescaling stale pins. An ortho animation running while the user drags is covered by either flag. The order between animation blocks is unchanged: rotation first, then camera position. If another script's LateUpdate also moves the camera after this one, pins could still lag by a frame. That depends on script execution order, which this change neither fixes nor worsens.

Cost is a small concern. Pins are now rescaled on every frame of an ortho or framing animation. That lasts at most about 1.25 s for ortho and about 0.33 s for framing by the existing speeds. It is the same per-frame loop that already runs during a drag, so it is not a new kind of load.

A test should start with pins visible and `updatePinScaling` false. Trigger a posterior view from the anterior one, and after `orthoViewAni` clears, check each pin's localScale against its distance to the camera divided by 22 and clamped. Under the old lines this fails at 0.68 against about 0.23 in my example. Do the same with a framing move from z = -20 to cameraPosZ = -11 and expect 0.5, not 0.8. Also check that on the arrival frame the disc forward vectors point at the final camera position. Finally, check that with pins hidden and `updatePinScaling` false, no pin scale changes during either animation.

@@ -10,29 +10,10 @@
 		// and go on after resume.
 		if (suspended == false)
 		{
-			// Pins are rescaled only while the view moves or when updatePinScaling asks for it.
-			// Because && binds before ||, updatePinScaling alone is enough.
-			if (pinsVisible == true && (ObjRotation_Script.isRotating == true || isZooming == true || isPanning == true )|| updatePinScaling == true)
-			{
-				for ( int i = 0; i < pinsArray.Length; i++)
-				{
-					// Scale is distance / 22, clamped to [0.0001, 0.8]. For example, a pin 11
-					// units away gets 0.5, and any pin 17.6 or more units away stays at 0.8.
-					pinScaler = Mathf.Clamp(Vector3.Distance(Camera.main.transform.position, (pinsArray[i] as GameObject).transform.position) / 22, 0.0001f, 0.8f);
-
-					(pinsArray[i] as GameObject).transform.localScale = new Vector3( pinScaler, pinScaler, pinScaler);
-				}
-			}
-			
-			if (pinsVisible == true)
-			{
-				// The discs are turned toward the camera on every frame while pins show, not only
-				// while the view moves.
-				for ( int i2 = 0; i2 < pinsDiscArray.Length; i2++)
-				{
-					(pinsDiscArray[i2] as GameObject).transform.LookAt(Camera.main.transform.position, Vector3.up);
-				}
-			}
+			// The view counts as moving this frame if it is dragged, zoomed or panned, or if an
+			// ortho view or framing animation runs. It is read before the animations below, so the
+			// frame in which an animation arrives and clears its flag still counts as moving.
+			bool viewMoving = ObjRotation_Script.isRotating == true || isZooming == true || isPanning == true || orthoViewAni == true || framingItem == true;
 			
 			if (orthoViewAni == true)
 			{
@@ -89,7 +70,8 @@
 				centerObj.transform.rotation = Quaternion.Slerp(centerObj.transform.rotation, targetRotation, Mathf.SmoothStep(0, 1, orthoViewTime));
 
 				// The animation stops once == holds, not on exact equality. The time is reset so
-				// the next view starts its curve from 0.
+				// the next view starts its curve from 0. viewMoving was read before this, so the
+				// pins are still rescaled at the final rotation.
 				if (centerObj.transform.rotation == targetRotation)
 				{
 					orthoViewAni = false;
@@ -109,6 +91,7 @@
 
 				// The camera counts as arrived when every axis matches the target to 2 decimals.
 				// Once cameraMovTime passes 1, Lerp sits on the target, so this always ends.
+				// viewMoving was read before this, so the pins are still rescaled at the arrival.
 				if (Math.Round(Camera.main.transform.position.x, 2) == 0)
 				{
 					if (Math.Round(Camera.main.transform.position.y, 2) == 0)
@@ -121,6 +104,38 @@
 					}
 				}
 			}
+
+			// Pins are handled last, once this frame's rotation and camera position are final,
+			// so their scale and facing never lag a frame behind the view.
+			UpdatePins(viewMoving);
+		}
+	}
+
+	public virtual void UpdatePins(bool viewMoving)
+	{
+		// Pins are rescaled only while the view moves or when updatePinScaling asks for it.
+		// Because && binds before ||, updatePinScaling alone is enough. Ortho view and framing
+		// animations count as movement, since both change the distance from camera to pins.
+		if (pinsVisible == true && viewMoving == true || updatePinScaling == true)
+		{
+			for ( int i = 0; i < pinsArray.Length; i++)
+			{
+				// Scale is distance / 22, clamped to [0.0001, 0.8]. For example, a pin 11
+				// units away gets 0.5, and any pin 17.6 or more units away stays at 0.8.
+				pinScaler = Mathf.Clamp(Vector3.Distance(Camera.main.transform.position, (pinsArray[i] as GameObject).transform.position) / 22, 0.0001f, 0.8f);
+
+				(pinsArray[i] as GameObject).transform.localScale = new Vector3( pinScaler, pinScaler, pinScaler);
+			}
+		}
+
+		if (pinsVisible == true)
+		{
+			// The discs are turned toward the camera on every frame while pins show, not only
+			// while the view moves.
+			for ( int i2 = 0; i2 < pinsDiscArray.Length; i2++)
+			{
+				(pinsDiscArray[i2] as GameObject).transform.LookAt(Camera.main.transform.position, Vector3.up);
+			}
 		}
 	}
 
